The level display plays its level-up notice the moment the level-up arrives, whatever is on screen. If the display is hidden because there is nothing to draw yet, the notice goes to a hidden view and the player never gets it later. If the level 1 stand-in is up, the notice plays over a level the player does not have. We want the notice to wait until the progression itself is on display and then play once. A full load without that progression, or a newly registered view, should cancel a waiting notice. Level-ups of a progression already on display must still be announced immediately.

The level-up handler has one condition today: if the id it receives equals `view.ProgressionId`, it calls `view.NotifyLevelUP()`. It never asks what the view is showing at that moment. `SetProgression`, on the other hand, has three outcomes. It starts with `view.SetViewActive(false)`, then either draws the progression and activates the view, or draws level 1 with an empty bar when progressions are loaded but this one is absent, or leaves the view hidden. The notice only makes sense in the first of these, yet it is sent in all three.

Take a view for an id such as "player", with nothing loaded. `GetProgression` gives null and `ProgressionsLoaded` is false, so the view stays hidden. A level-up for "player" arrives and `NotifyLevelUP` runs on the inactive view, where it is probably wasted. Then a full load brings the progression at level 4 with `Percentage` "45.5". The present lines call `SetExperience` with 4 and 0.455 and activate the view, and that is all. The player sees level 4 and no notice.

With the new lines the same level-up finds `_isProgressionDrawn` false, so the handler sets `_isLevelUpHeld` and calls `SetProgression`, which still has nothing to draw. When the load arrives, the view gets 4 and 0.455, becomes active, and `PlayHeldLevelUp` then clears the flag and calls `NotifyLevelUP` once. The order matters: the notice comes after `SetViewActive(true)` and after the new level is in place, so on a load it also follows the reset that the summary says comes first.

The stand-in case needs the same treatment. The view is active there, but level 1 with an empty bar is not a level the player earned, and a notice over it announces something the bar contradicts. So I do not track whether the view is active. I track whether the progression itself is drawn. The flag goes false at the top of `SetProgression`, together with the hide, and true only in the branch that has a progression. If drawing fails halfway, the flag stays false while the view is still hidden, which is consistent.

Holding alone is not quite enough, because I do not know from here whether the model raises its update before or after its level-up. If the model already has the progression when the level-up comes and no further update follows, a notice that merely waits would never play. That is why the handler sets the flag first and then redraws. Suppose the stand-in is up and the model now has level 2 with "10": today the notice plays over level 1, while the new lines draw 2 and 0.1 and then play it. If the model does not have it yet, the flag stays set for the next successful draw.

One alternative is to redraw on every level-up and then notify. I prefer not to, since each `SetProgression` hides and shows the view, and a progression that is already drawn would get an extra off-and-on cycle for no gain. With the flag, the drawn case goes straight to `NotifyLevelUP` as it does now. Another option is to put the waiting into the view, but the view is only told a level, a fill and whether the progression is last; the presenter is the one that knows whether those come from a real progression or from the stand-in.

A held notice also has to be able to lapse. When a full load completes and this progression is not in it, the loaded set leaves no gained level to speak of, and a notice kept from before could turn up on some much later draw. So the stand-in branch drops the flag when `reset` is true. An ordinary redraw that ends in the stand-in does not drop it, because that is exactly the path the level-up handler itself takes while it waits for the model to catch up.

Registering a view is the other place where it lapses. The newly registered view may name another progression, and the held notice belongs to whatever the previous one was following. Clearing `_isLevelUpHeld` before the first draw in `RegisterView` keeps it from leaking across. `_isProgressionDrawn` needs no separate clearing there, since the `SetProgression` call that follows sets it afresh.

Several level-ups can arrive while the progression is off display. `NotifyLevelUP` takes no argument here, so there is no count or level to pass, and playing it several times in a row right after one draw would say nothing more. One boolean and one notice is the honest fit, and the summary on the new method says so. The flag is cleared before the call, so anything that leads back into a draw from the notice cannot play it twice.

Nothing changes for callers. The presenter is bound as `Presenter<LevelView>`, and both `RegisterView` and `Dispose` keep their signatures; the new state is private. The header comment says a level-up simply triggers the notice, which becomes too broad, so it has to describe the wait, and the summary on `SetProgression` has to mention the held notice and when it is dropped.

Tests should pin the order of calls on the view as well as their number. A level-up while hidden gives no notice until the progression is drawn, then exactly one after the activation. Two level-ups while hidden still give one. A level-up over the stand-in waits, or plays after the redraw if the model already has the progression. A full load without it drops the notice, and so does registering another view. A level-up with the progression on display gives one immediate notice and no redraw, and a foreign id does nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a level display in step with one progression, the one named by the view's ProgressionId.
  * Init subscribes to the progressions model and service events. RegisterView draws the first
- * state. An update of the matching progression redraws it, and a level-up of it triggers the
- * view's level-up notice. A load of all progressions redraws the view with a reset. Dispose
- * removes the three handlers.
+ * state. An update of the matching progression redraws it. A level-up of it triggers the view's
+ * level-up notice, at once when the progression is on display, otherwise as soon as it has been
+ * drawn. A load of all progressions redraws the view with a reset. Dispose removes the three
+ * handlers.
  */
 using System.Globalization;
 using Frame.Progressions;
@@ -16,6 +17,13 @@
     {
         private IProgressionsModel _progressionsModel;
         private IProgressionsService _progressionsService;
+
+        // True while the view shows the progression itself. It is false while the view is hidden
+        // and while it shows the level 1 stand-in for an absent progression.
+        private bool _isProgressionDrawn;
+
+        // A level-up came while the progression was not on display; its notice is still owed.
+        private bool _isLevelUpHeld;
         
 
         #region Initialization
@@ -36,8 +44,19 @@
         #region Event Handlers
         private void OnProgressionLevelUp(string progressionID, System.Collections.Generic.List<Frame.Rewards.RewardModel> rewards)
         {
-            if (progressionID == view.ProgressionId)
+            if (progressionID != view.ProgressionId)
+                return;
+
+            if (_isProgressionDrawn)
+            {
                 view.NotifyLevelUP();
+                return;
+            }
+
+            // Hold first, then try to draw: the model may already have the progression, and in
+            // that case the redraw plays the notice right away.
+            _isLevelUpHeld = true;
+            SetProgression();
         }
 
         private void OnProgressionsLoaded()
@@ -55,6 +74,9 @@
         public override void RegisterView(LevelView view)
         {
             base.RegisterView(view);
+            // A held notice belongs to the view registered before, which may have followed
+            // another progression.
+            _isLevelUpHeld = false;
             SetProgression();
         }
 
@@ -63,10 +85,13 @@
         /// the progression's level and fill, or, when progressions are loaded but this one is
         /// absent, level 1 with an empty bar. If neither holds, the view stays hidden. A reset
         /// clears the view first, and only the full-load handler asks for one.
+        /// A held level-up notice plays once the progression itself is drawn. It is dropped when
+        /// a reset finds progressions loaded but this one absent.
         /// </summary>
         private void SetProgression(bool reset = false)
         {
             view.SetViewActive(false);
+            _isProgressionDrawn = false;
             var progression = _progressionsModel.GetProgression(view.ProgressionId);
             if (progression != null)
             {
@@ -80,10 +105,18 @@
                 // fraction of 0.455.
                 view.SetExperience(progression.Level, float.Parse(progression.Percentage, CultureInfo.InvariantCulture) / 100, progression.IsLast);
                 view.SetViewActive(true);
+                _isProgressionDrawn = true;
+                PlayHeldLevelUp();
                 return;
             } 
             if (_progressionsModel.ProgressionsLoaded)
             {
+                // A full load without this progression leaves no gained level to announce.
+                if (reset)
+                {
+                    _isLevelUpHeld = false;
+                }
+
                 view.SetExperience(1, 0, false);
                 view.SetViewActive(true);
             }
@@ -91,6 +124,19 @@
         
         
         
+        /// <summary>
+        /// Plays the level-up notice that was held while the progression was not on display, if
+        /// there is one. Several level-ups held in that time give a single notice.
+        /// </summary>
+        private void PlayHeldLevelUp()
+        {
+            if (!_isLevelUpHeld)
+                return;
+
+            _isLevelUpHeld = false;
+            view.NotifyLevelUP();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
